Callers that want a report template or output file on disk must call downloadFile themselves, check the returned byte array for null and write it out. Uploading a local file likewise means reading it into memory before calling uploadFile. Every caller repeats this plumbing, and each one decides on its own what a null download means. The report proxy should offer a direct way to fetch a remote file into a local path, telling the caller whether anything came back. It should also offer a way to send a local file to a remote destination.

Today the proxy only deals in byte arrays. downloadFile packs the session, the temp-file type and the file name, and calls downloadFile_2. It deserializes the reply and casts it to byte[], so a null reply comes back as null. uploadFile takes the bytes as its first parameter and sends them nested in the argument array. Neither method knows about local files. That is fine for the wire format, but it leaves every caller writing the same read-or-write step around these calls.

I want two small public helpers on the class that sit on top of the existing methods. The download helper takes the same type and file name plus a local path. It calls downloadFile and returns false when the result is null, without touching the local path. Otherwise it writes the bytes with File.WriteAllBytes and returns true. The upload helper takes a local path, reads it with File.ReadAllBytes and passes the bytes, the type and the destination name straight to uploadFile. Both need System.IO, which the file does not import yet, so I add that using next to the existing System ones.

I considered building the file handling into new proxy calls, or changing downloadFile's contract so it writes to disk. Both would touch the serialized argument layout that the server side depends on, and that must not change. Delegating to the existing methods keeps the same packing and the same downloadFile_2 and uploadFile_3 routing. It also keeps the same compression and encryption flags and the same finally-block timing line. The helpers are plain public methods rather than IReportService members, so the interface and anything implementing it elsewhere stay as they are.

The null case is the main point of the download helper. downloadFile can legitimately return null, and the cast in that method lets null through. So the helper must not write an empty file in that case, and it must not overwrite an existing local file either. An empty array is different: it is a real zero-length file, so the helper writes it and returns true. Exceptions from the remote side keep propagating unchanged, as they do from downloadFile today. That includes an InvalidCastException from a reply of the wrong type. The local path is then left alone because the write never runs.

On the upload side, File.ReadAllBytes runs before any remote work. A missing local file therefore throws FileNotFoundException before uploadFile is reached, and no timing line is logged for that attempt. I think that is right, because nothing went over the wire. A null or empty local path throws the usual argument exceptions from File, which is also reasonable. The whole file is read into memory, exactly as a caller would have to do today, since uploadFile wants one array.

The header comment says each method packs the session and that every call leaves a log line. With the helpers in place that is no longer literally true, so I narrow the wording to the remote methods. I also add a sentence saying the helpers do no serialization of their own and that a local file error raised before the remote call is not logged.

As an example, suppose the server has nothing for type "tmp" and name "a.xls". The caller does downloadFile("tmp","a.xls"), gets null and has to remember to check it. With the helper and a local path of "C:\\w\\a.xls", the same reply gives false, and any existing file at that path stays untouched. If instead the reply deserializes to a three-byte array, the helper writes a three-byte file and returns true. In both cases there is one "run downloadFile t=…" log line, because the logging still lives in downloadFile.

A test should fake the ReportServiceProxy. It should then check that a null reply yields false and leaves a pre-existing local file unchanged, and that a non-null reply is written byte for byte. For uploads, it should check that the bytes handed to uploadFile_3 deserialize to the session, the file contents, the type and the destination name in that order. It should also check that a missing local file throws without the proxy being called at all.

@@ -1,13 +1,16 @@
 /*
  * Implements IReportService on the calling side by sending each report, file and script request
- * through a ReportServiceProxy as serialized bytes. Each method packs
+ * through a ReportServiceProxy as serialized bytes. Each remote method packs
  * AppInfo.CurrentSecuritySession ahead of its own arguments and serializes the array with
  * AppInfo's compression and encryption flags. It then calls the proxy method whose suffix counts
  * those arguments, and deserializes and casts the reply with the same flags. The elapsed
- * milliseconds and both flags are logged in a finally block, so every call leaves a log line
- * whether it succeeds or throws.
+ * milliseconds and both flags are logged in a finally block, so every remote call leaves a log
+ * line whether it succeeds or throws. Two helpers move files between a local path and those
+ * remote methods; they do no serialization of their own, and a local file error raised before
+ * the remote call leaves no log line.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using lib.util;
@@ -235,6 +238,32 @@
     }
     //============================================================
     /// <summary>
+    /// 指定リソースからファイルを取得し、ローカルファイルに保存する。
+    /// </summary>
+    ///
+    /// <param name="a_tempfile_type">一時ファイル種別</param>
+    /// <param name="a_filename">取得するファイル名</param>
+    /// <param name="a_local_path">保存先ローカルパス</param>
+    /// <returns>ファイルが取得できた場合true、取得できなかった場合false</returns>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool
+    downloadFileTo(
+      string a_tempfile_type,
+      string a_filename,
+      string a_local_path
+    )
+    {
+      // A null reply means nothing was found; the local path is left untouched.
+      byte[] data = downloadFile( a_tempfile_type, a_filename );
+      if( data == null ){
+        return false;
+      }
+      File.WriteAllBytes( a_local_path, data );
+      return true;
+    }
+    //============================================================
+    /// <summary>
     /// 指定リソースから配列に含まれる最初に見つかったファイルを取得する。
     /// </summary>
     //============================================================
@@ -424,6 +453,27 @@
     }
     //============================================================
     /// <summary>
+    /// ローカルファイルを読み込み、指定リソースに出力する。
+    /// </summary>
+    ///
+    /// <param name="a_local_path">読み込むローカルパス</param>
+    /// <param name="a_tempfile_type">一時ファイル種別</param>
+    /// <param name="a_dest_filename">出力先ファイル名</param>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void
+    uploadFileFrom(
+     string a_local_path,
+     string a_tempfile_type,
+     string a_dest_filename
+    )
+    {
+      // Read before any remote work, so a missing local file throws without a proxy call.
+      byte[] data = File.ReadAllBytes( a_local_path );
+      uploadFile( data, a_tempfile_type, a_dest_filename );
+    }
+    //============================================================
+    /// <summary>
     /// FoxSqlに決められたパラメータ風文字列を引数にスクリプトを実行する。
     /// </summary>
     //============================================================
